The generator interface has a dozen Open/Close section pairs, and the header comment warns that every caller must pair them by hand. Nothing in the interface helps with that. A missing or misplaced Close is easy to write and only shows up as broken output: an unclosed element in the XML format, or a section that never ends in the others.

Callers should have an optional way to write a section so that the matching Close follows its content automatically and nested sections close innermost first. Existing generators and callers must keep working unchanged, and if content fails part way, the current forced-close handling should still apply.

The interface describes a document as nested sections. OpenDiagrams, OpenDiagram, OpenProcesses, OpenEmbeddedSubprocesses, OpenProcess, OpenElements, OpenElement, OpenParticipants, OpenParticipant, OpenDocumentationElements, OpenDocumentationElement, OpenDescription, OpenPerformers, OpenTitle and OpenIndentText each have a Close member of the same name. The file's own header comment says the caller has to pair them. In practice DocumentationGenerator writes long straight runs of Open, content setters and Close calls such as CloseElement, CloseIndentText and CloseDocumentationElements, and nothing checks that the calls balance. In XMLGenerator a Close is a bare append, for example CloseDescription appends "</Description>". A skipped or swapped Close therefore turns straight into malformed markup.

What I want is a helper that takes the section's content as a body and calls Open, the body, then Close, in that order. I will put one small static class in this file with one method per pair. Each method takes the generator, any arguments the Open member needs, and the body. A caller then writes the description section as a single helper call whose body calls SetDescription. The order of calls on the generator stays exactly what it is today: OpenDescription, SetDescription, CloseDescription. With nesting, each body can itself call helpers, so inner sections close before outer ones just by how the code is structured.

The obvious alternative is to add members to IDocumentationGenerator itself. That would force XMLGenerator, WordGenerator and WikiGenerator to implement them, and since this code uses Hashtable and likely targets an older framework, default interface members are probably not available to soften that. The helpers only call members the interface already declares, so no implementer changes and no existing call stops compiling.

A second alternative is a disposable scope used with a using statement, where Dispose calls Close. I am rejecting it because of how failures are handled today. If content throws halfway, straight-line code never reaches its Close calls, and the caller falls back to ForceClose. A disposable scope would run Close during unwinding and write closing markup into a document that is about to be force-closed. If that Close threw in turn, it would also hide the original exception. With a delegate body and no try/finally, Close runs only when the body returns normally, so the failure path behaves exactly as it does now.

I am also choosing plain static methods over extension methods, and a dedicated delegate type over a framework action type. Both of those would assume a newer language or framework than this code probably targets. Static classes, anonymous methods and method-group conversions are enough here. The pairs that take no arguments can pass generator.OpenDiagrams and generator.CloseDiagrams as method groups. The pairs with arguments, Diagram, Process and Element, wrap their Open call in an anonymous method that captures those arguments. Process and Element take the same arguments in the same order as OpenProcess and OpenElement, followed by the body.

Everything goes through one private Run method that calls open, then body, then close. If the body is null, Run skips it. That is deliberate: a section with no content is legitimate, for example a title or indent section opened only to keep the layout consistent. With a null body the generator receives Open immediately followed by Close, just as a caller would write it by hand today. This is about what the section means, not about guarding arguments. A null generator will still fail when the method group is bound, which is no different from calling a member on null today.

Here is a worked example. A caller writes the description section with the helper and a body that calls SetDescription("Description", "text"). The generator receives OpenDescription, SetDescription and CloseDescription, which XMLGenerator turns into its description element closed by "</Description>". That is the same output as the three hand-written calls. In the failure case, a DocumentationElement helper's body throws from SetElementDocumentation. OpenDocumentationElement has already been called and CloseDocumentationElement is not. That matches hand-written code where the exception skips the Close line, so DocumentationGenerator's ForceClose handling sees the same state as before.

The documentation has to follow the code. The header comment still says a caller has to pair the members, which remains true when calling directly, so I will extend it to mention the helper rather than change its meaning. The interface summary will note that sections can be written either way. The block of section members gets a short summary stating the pairing and innermost-first rule, which has only been implied until now. The OpenProcess/OpenElement summary will mention that the matching helpers take the same arguments ahead of the body.

Nothing about the interface's members changes. The signatures, their order and the names other files implement stay exactly as they are. The new delegate type and static class live in the same namespace, so callers pick them up with the using directive they already have for the interface. DocumentationGenerator can move to the helpers one section at a time, because mixing helper calls and direct calls produces the same sequence on the generator.

A test should use a recording fake that implements IDocumentationGenerator and logs member names. It should pin down four things. Each helper produces its Open, the body's calls and its Close, in that order. Nested helpers close innermost first, for example OpenDiagrams, OpenDiagram, CloseDiagram, CloseDiagrams. A null body yields Open then Close with nothing between. A throwing body leaves the log ending after the body's last successful call, with no Close, and lets the same exception reach the caller. The test should also check that Diagram, Process and Element pass their arguments through unchanged, including isEmbeddedSubProcess both true and false.

@@ -3,7 +3,8 @@
  * document lifecycle ending in Close or ForceClose, page furniture such as the front page, table
  * of contents, header and footer, and setters for titles, images, texts and hyperlinks. Every
  * section member starting with Open has a Close counterpart of the same name, from diagrams and
- * processes down to titles and indented text, so a caller has to pair them.
+ * processes down to titles and indented text, so a caller has to pair them; DocumentationSections
+ * does that pairing around a delegate body for callers that prefer not to track it by hand.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,16 @@
 namespace PrireNor.PM.BusinessEntities.Interfaces
 {
 	/// <summary>
+	/// The content written between an Open member and its Close counterpart when a section is
+	/// written through DocumentationSections.
+	/// </summary>
+	public delegate void DocumentationSectionBody();
+
+	/// <summary>
 	/// One output format of the documentation. DocumentationGenerator walks the project and calls
-	/// these members in document order, from Open to Close, then Publish.
+	/// these members in document order, from Open to Close, then Publish. Sections may be written
+	/// by calling the Open and Close members directly or through DocumentationSections, which
+	/// calls them in pairs.
 	/// </summary>
 	public interface IDocumentationGenerator
 	{
@@ -71,6 +80,10 @@
 		void SetTitle(string text);
 		void SetHyperlink(string title, string text);
 
+		/// <summary>
+		/// Section members. Each Open call must be matched by the Close call of the same name, inner
+		/// sections closed before outer ones; DocumentationSections offers one helper per pair.
+		/// </summary>
 		void OpenDiagrams();
 		void CloseDiagrams();
 		void OpenDiagram(BusinessProcessDiagram diagram);
@@ -81,7 +94,9 @@
 		void CloseEmbeddedSubprocesses();
 		/// <summary>
 		/// OpenProcess serves both pools and embedded subprocesses, told apart by
-		/// isEmbeddedSubProcess; OpenElement takes a subprocess id alongside the diagram's.
+		/// isEmbeddedSubProcess; OpenElement takes a subprocess id alongside the diagram's. The
+		/// matching helpers DocumentationSections.Process and DocumentationSections.Element take the
+		/// same arguments before the body.
 		/// </summary>
 		void OpenProcess(string diagId, string processId, bool isEmbeddedSubProcess, string diagramName);
 		void CloseProcess();
@@ -106,4 +121,39 @@
 		void OpenIndentText();
 		void CloseIndentText();
 	}
+
+	/// <summary>
+	/// Pairs each Open member of IDocumentationGenerator with its Close counterpart around a body,
+	/// so a section cannot be left open by a forgotten Close call. Close runs only when the body
+	/// returns normally; if the body throws, the section stays open and the exception reaches the
+	/// caller, which goes on to ForceClose as before. A null body writes an empty section.
+	/// </summary>
+	public static class DocumentationSections
+	{
+		public static void Diagrams(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenDiagrams, body, generator.CloseDiagrams); }
+		public static void Diagram(IDocumentationGenerator generator, BusinessProcessDiagram diagram, DocumentationSectionBody body) { Run(delegate { generator.OpenDiagram(diagram); }, body, generator.CloseDiagram); }
+		public static void Processes(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenProcesses, body, generator.CloseProcesses); }
+		public static void EmbeddedSubprocesses(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenEmbeddedSubprocesses, body, generator.CloseEmbeddedSubprocesses); }
+		public static void Process(IDocumentationGenerator generator, string diagId, string processId, bool isEmbeddedSubProcess, string diagramName, DocumentationSectionBody body) { Run(delegate { generator.OpenProcess(diagId, processId, isEmbeddedSubProcess, diagramName); }, body, generator.CloseProcess); }
+		public static void Elements(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenElements, body, generator.CloseElements); }
+		public static void Element(IDocumentationGenerator generator, string diagId, string subprocId, DocumentationSectionBody body) { Run(delegate { generator.OpenElement(diagId, subprocId); }, body, generator.CloseElement); }
+		public static void Participants(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenParticipants, body, generator.CloseParticipants); }
+		public static void Participant(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenParticipant, body, generator.CloseParticipant); }
+		public static void DocumentationElements(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenDocumentationElements, body, generator.CloseDocumentationElements); }
+		public static void DocumentationElement(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenDocumentationElement, body, generator.CloseDocumentationElement); }
+		public static void Description(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenDescription, body, generator.CloseDescription); }
+		public static void Performers(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenPerformers, body, generator.ClosePerformers); }
+		public static void Title(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenTitle, body, generator.CloseTitle); }
+		public static void IndentText(IDocumentationGenerator generator, DocumentationSectionBody body) { Run(generator.OpenIndentText, body, generator.CloseIndentText); }
+
+		private static void Run(DocumentationSectionBody open, DocumentationSectionBody body, DocumentationSectionBody close)
+		{
+			open();
+			if (body != null)
+			{
+				body();
+			}
+			close();
+		}
+	}
 }
